Values a form computes in its Load handler, such as a title with a report number, are lost when the localization map sets the same property. Derived forms need a supported point to set runtime values once translation is finished, with or without a map.

OnLoad calls base.OnLoad(e) first, which raises the Load event, and only then looks up the map by the form's Name and applies it. The existing comment already admits the consequence: whatever a Load handler assigns to a mapped property is overwritten. The title is the clearest case, because InitializeTitle runs as the last step. Many forms derive from BaseForm, so any of them that mixes translated and computed text runs into this ordering.

Moving base.OnLoad(e) below the map work would let handlers win, but it would silently change the result for every existing form whose handler touches a mapped property, and some probably rely on the map having the final word. I prefer an empty protected virtual method, OnLocalized, called at the end of OnLoad. Forms that do not override it get what they get today. A virtual method also suits the audience better than a public event, since only the form itself needs this moment.

The call sits outside the mapNode check on purpose. If it ran only after a map was applied, a form would have to set its computed text twice, once for the translated case and once for the untranslated one. Suppose a Load handler sets Text to "Report 12" and the map's title is "Report". Today the form ends up titled "Report". With the same assignment placed in an OnLocalized override, it ends up as "Report 12". With no map, the override still runs and the title is again "Report 12".

An exception thrown by an override leaves OnLoad just as one from the map lookup would; I add no catch around it, because hiding a form's own mistake helps nobody. The comment on the Load ordering should point to the new method, since that is where someone hitting the problem will look. A test should pin down that the override runs exactly once per load, after the title is applied, and that it also runs when no map matches the form's Name.

@@ -131,7 +131,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // The base call raises the Load event first, so values that Load handlers assign to
-            // mapped properties are then overwritten by the map.
+            // mapped properties are then overwritten by the map. Values that must survive the
+            // translation belong in an override of OnLocalized.
             base.OnLoad(e);
 
             // The map is chosen by the form's Name. When no localization file is loaded or no Map
@@ -169,6 +170,20 @@
                 // The title comes from the Map element's own Value attribute and is applied last.
                 InitializeTitle(Re6Cache.Current.GetTitleElement(mapNode));
             }
+
+            // Called with or without a map, so a derived form can set its runtime values in one
+            // place.
+            OnLocalized();
+        }
+
+        /// <summary>
+        /// Called once at the end of OnLoad, after the Load event and after the map, if there is
+        /// one, has been applied. Derived forms override it to set values computed at run time,
+        /// such as a title that contains a number, without the map overwriting them. The base
+        /// implementation does nothing.
+        /// </summary>
+        protected virtual void OnLocalized()
+        {
         }
 
         /// <summary>
